When a clerk cannot find a route to a customer's table or to the dish pickup spot, the setup for that state queues a 60-tick wait and runs again, with no limit. If the table can never be reached, for example because furniture blocks both sides, the clerk loops on that one job for the rest of the session. The customers at that table also wait forever and keep it blocked. Clerks should give up after a bounded number of failed tries. Tables that are still unreachable at that point should have their customers sent home. The limit should be tunable, with a setting that keeps the old endless retry.

Three clerk branches share the same failure handling. In C_GET_OLDER and C_DISH_CARRY, the branch walks the nodes returned for the table and flips the side after each failed node. If no node gives a route, the "else" or "if(!isSuccess)" block queues AddCommandWait(60) and AddCommandProcNextStateInit(). The same state then runs again from the top. C_DISH_CARRY_PRI does the same when the route to the first dish pickup node fails. None of these blocks counts anything, so the retries never stop. A table whose nodes have no edges, or whose route SetRouteStart always rejects, keeps the clerk busy forever. The customers assigned to it never leave that state either.

The fix is a per-clerk count of consecutive route failures and a tunable limit. Past the limit, the clerk stops retrying. I want one place that makes this decision, so the three branches cannot drift apart. That place is a small private method on Human. Below the limit, it queues exactly what the branches queue today, the 60-tick wait and another ProcNextStateInit. Past the limit, it resets the count, clears the clerk's script, queues STATE_REST_C_IDLE, and calls Proc_customerReturn on the table if one was passed in. I believe this matches what the performance branch of this method already does when neither side gives a route, so the give-up path follows an existing pattern instead of inventing a new one.

The table branches pass their SetMath and the pickup branch passes null. For the pickup node the problem is not a particular table, so sending any customer home would be wrong. The clerk just goes idle. Going idle already empties clerk_targetSmIndex, so the clerk drops that work too. For C_GET_OLDER and C_DISH_CARRY the unreachable thing is the table itself. If the clerk only walks away, the customer at an OLDER_YET or WAIT_DISH table probably stays seated indefinitely. Sending them home frees the table.

The limit is a public static int, CLERK_ROUTE_RETRY_MAX, next to the other tunables on Human. Being static, a debug screen can change it the way it already flips Human.DISP_STOREEVA. A value of 0 or less means retry forever, which restores today's behaviour exactly. In that case the helper does not even increment the count, so nothing can overflow. I choose 10 as the default. That gives 11 attempts in total and 600 ticks of waiting before a clerk gives up, which is long enough to ride out a customer or clerk briefly standing in the way.

The count has to reset whenever progress is made, or failures at one table would count against the next. I reset it in three places: where C_GET_OLDER queues the change to STATE_REST_C_OLDER, where C_DISH_CARRY queues the change to STATE_REST_C_DISH_CARRY_FINISH, and right after C_DISH_CARRY_PRI gets a route. I also reset it when a clerk enters C_IDLE, next to the existing clearing of the target list. This covers a clerk sent to idle for other reasons, for example by ChClerkTargetSmIndexSize finding the target list empty between retries.

I consider counting inside each branch with its own local rule, but the branches would then each need their own reset and give-up code, which is the duplication I want to avoid. Retrying with a different target is another option. These table branches only ever take their target table from the first entry of clerk_targetSmIndex, though, and choosing targets belongs to the manager, not to this method.

Take a C_GET_OLDER clerk whose target table has both entrance nodes cut off, with the limit at 10. Today the clerk runs the search, fails, waits 60 ticks, and repeats without end. The customer stays in OLDER_YET. Under the new lines, failures 1 through 10 each queue the same wait and rerun, with the count going from 1 to 10. On failure 11 the count becomes 11, which is greater than 10. The count returns to 0, the script is cleared, C_IDLE is queued, and the table's customer is sent home. With CLERK_ROUTE_RETRY_MAX set to 0, the same clerk retries forever, as it does today.

Take a second clerk on a C_DISH_CARRY_PRI whose route fails twice and then succeeds. The first two failures raise the count to 2 and retry. The successful third search resets the count to 0 before the tray flag goes on. The later C_DISH_CARRY therefore starts from a clean count, and the table branch gets its full allowance.

The counter is a plain instance field. It is probably not written by the save code, and I leave it that way, since the stored format should not change. After a load, a clerk in the middle of retrying starts from 0 and at worst gets a few extra tries. The comments above the C_GET_OLDER and C_DISH_CARRY_PRI failure blocks describe an unconditional retry today, so I rewrite them, and add one to the C_DISH_CARRY block, to state the limit and what happens past it. I also extend the C_IDLE comment to mention the reset.

A test should place a clerk in C_GET_OLDER against a table with no reachable node and check several things. With the limit at 10, the clerk should queue the retry ten times and then end up in C_IDLE with the table's customer leaving. A success partway through should reset the count. A limit of 0 should never give up. A failing pickup route in C_DISH_CARRY_PRI should give up to C_IDLE without touching any customer.

@@ -19,6 +19,38 @@
 using Random = System.Random;
 namespace game{
 	public partial class Human {
+
+		/// <summary>
+		/// How many times in a row a clerk retries a table or dish route that cannot be found
+		/// before giving up and going back to C_IDLE. 0 or less keeps retrying forever.
+		/// </summary>
+		public static int CLERK_ROUTE_RETRY_MAX = 10;
+		// Failed route searches since this clerk's last success or last entry into C_IDLE.
+		private int clerk_routeRetry = 0;
+
+		/// <summary>
+		/// Called when a clerk's route search fails. Up to the limit it queues a 60-tick wait and
+		/// another run of this state's setup. Once the limit is exceeded it drops the script,
+		/// sends the clerk to C_IDLE and, when a table is given, sends that table's customer
+		/// home so the table does not stay blocked. Returns true when the clerk gave up.
+		/// </summary>
+		private bool Proc_clerkRouteRetry(SetMath sm){
+			if(CLERK_ROUTE_RETRY_MAX > 0){
+				clerk_routeRetry++;
+			}
+			if(CLERK_ROUTE_RETRY_MAX <= 0 || clerk_routeRetry <= CLERK_ROUTE_RETRY_MAX){
+				AddCommandWait(60);
+				AddCommandProcNextStateInit();
+				return false;
+			}
+			clerk_routeRetry = 0;
+			ClearScript();
+			AddCommandChangeState(STATE_REST_C_IDLE);
+			if(sm != null){
+				sm.Proc_customerReturn();
+			}
+			return true;
+		}
 
 		/// <summary>
 		/// Runs once when a human enters a new state and queues the script commands for that state.
@@ -344,8 +376,9 @@
 		//
 		//	CLERK
 			else if(state == STATE_REST_C_IDLE){
-				// Entering idle empties the target list, so a clerk never starts idling with a
-				// stale table.
+				// Entering idle empties the target list and the route failure count, so a clerk
+				// never starts idling with a stale table or carries failures to the next one.
+				clerk_routeRetry = 0;
 				if(this.clerk_targetSmIndex.Size() > 0){
 					this.clerk_targetSmIndex.RemoveAllElements();
 				}
@@ -401,6 +434,7 @@
 							AddCommandChangeDirect(0);
 						}
 						AddCommandChangeState(STATE_REST_C_OLDER);
+						clerk_routeRetry = 0;
 						// The node and side are kept so C_OLDER and DISH_CARRY_FINISH can face the
 						// table the same way later.
 						this.use_tableEntranceNode = mn;
@@ -418,9 +452,10 @@
 					}
 				}else{
 					// When no node gives a route, the clerk waits 60 ticks and this method runs
-					// again for the same state, retrying the whole search.
-					AddCommandWait(60);
-					AddCommandProcNextStateInit();
+					// again for the same state, retrying the whole search, unless this clerk has
+					// already failed CLERK_ROUTE_RETRY_MAX times in a row; then it gives up on the
+					// table and the table's customer is sent home.
+					Proc_clerkRouteRetry(sm);
 				}
 			}else if(state == STATE_REST_C_OLDER){
 				if(ChClerkTargetSmIndexSize()){
@@ -524,12 +559,14 @@
 					MoveNode node = (MoveNode)nodes.ElementAt(0);
 					bool isSuccess = apdat_.hm.SetRouteStart(map,this,node,MoveNode.LINE_MOVE);
 					// A failed route is retried after 60 ticks by running this state's setup
-					// again.
+					// again, up to CLERK_ROUTE_RETRY_MAX times in a row; after that the clerk
+					// goes back to C_IDLE. No customer is sent home, since only the pickup node
+					// is out of reach.
 					if(!isSuccess){
-						AddCommandWait(60);
-						AddCommandProcNextStateInit();
+						Proc_clerkRouteRetry(null);
 						return true;
 					}
+					clerk_routeRetry = 0;
 					AddCommandFlagOn(FLG_TRAY_NOTHING);
 					apdat_.hm.SetRouteEnd(map,this);
 					AddCommandChangeDirect(0);
@@ -597,6 +634,7 @@
 						AddCommandWaitStop(10);
 						AddCommandFlagOff(FLG_TRAY_DISH);
 						AddCommandChangeState(STATE_REST_C_DISH_CARRY_FINISH);
+						clerk_routeRetry = 0;
 						this.use_tableEntranceNode = mn;
 						this.use_tableEntranceDirect = sex;
 						break;
@@ -604,8 +642,9 @@
 					
 				}
 				if(!isSuccess){
-					AddCommandWait(60);
-					AddCommandProcNextStateInit();
+					// Retried after 60 ticks until CLERK_ROUTE_RETRY_MAX failures in a row; then
+					// the clerk gives up and the table's customer is sent home.
+					Proc_clerkRouteRetry(sm);
 					
 					
 				}
